The left, right and main clocks each carry their own copy of the code that turns a picked time zone into a stored offset and display name. The left and right Cancel buttons also repeat the same restore logic line for line. The copies have already drifted. The main clock measures the offset at the current UTC instant. The left and right clocks measure it at the local wall-clock time, so they can store a different offset during the hour when local clocks fall back. Each clock should save and restore its settings one consistent way, so a fix in one place applies to all three.

Each Apply handler saves the same fields, and the shape of the code is the same every time. applyButton_Click, applyButtonLeft_Click and applyButtonRight_Click each cast a list's SelectedItem to TimeZoneInfo and test it against null. Then each writes two values into an entry of clockSettings.Coll.ClockDigitalSettings. Parameter is the whole-minute offset, turned to text with the int cast. ParameterDisplay is the zone's DisplayName. The main zone is written this way three times, once per Apply handler, and the left and right zones once each. That makes five copies of the same two statements.

The copies do not all agree. The main clock's offset comes from z_main.GetUtcOffset(DateTime.Now.ToUniversalTime()). The left and right clocks call z_left.GetUtcOffset(DateTime.Now) and z_right.GetUtcOffset(DateTime.Now). TimeZoneInfo treats a Local-kind DateTime by first converting it to UTC through the local zone. During the hour that repeats when local daylight saving ends, that wall-clock time is ambiguous, and the conversion assumes standard time. On the first pass through that hour, the real instant is still in daylight time.

Take a machine on Central European time, with the left clock set to that same zone. On the first pass through the repeated 02:00 hour, the UTC-instant path gives an offset of +02:00, which stores "120". The local-time path treats 02:30 as standard time and gives +01:00, which stores "60". The main clock would store "120" for that zone in the same second, so the two paths disagree. For nearly every other moment and zone the two paths give the same number. A zone at +05:30 stores "330" either way, and one at -04:00 stores "-240".

I will put the write in one private method, storeZone. It takes the settings object, the entry index and the zone, and does nothing when the zone is null, as every copy does today. All five call sites pass mainList, leftList or rightList's SelectedItem through the same as TimeZoneInfo cast, and the indexes stay the same: 1 for main, 0 for left, 2 for right. The offset inside storeZone uses the UTC instant, matching the main clock. The left and right clocks therefore take on the main clock's behaviour.

I considered the opposite fix, moving everyone to DateTime.Now. That would keep the ambiguity and spread it to the main clock. The UTC instant is the unambiguous choice, and the main path already uses it. The stored format does not change: Parameter is still a string of whole minutes and ParameterDisplay is still the DisplayName. Anything that reads the saved settings sees the same kind of values.

The comment that explained the offset calculation sits on the main copy in applyButton_Click, with the "330" and "-240" examples. It moves onto storeZone. The comment on the left copy claimed the left offset is computed "like the main clock's", which was not quite true. After the change it is, and the shorter comment at the call site says so. The comment in applyButtonLeft_Click about the main zone also being written from the left Apply stays, because that behaviour stays.

The off branches of applyButtonLeft_Click and applyButtonRight_Click still store defaultOffset. That value comes from TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now), a different API measured on a different basis. I leave it alone. It describes the local zone, not a picked TimeZoneInfo, and replacing it would change what an off clock saves. It runs after the storeZone calls, so on the off path it still overwrites the Parameter that storeZone may have written for index 0 or 2. The order of those statements does not change, so the final saved values on the off path are the same as today.

The Cancel handlers are the second group of copies. cancelButtonLeft_Click and cancelButtonRight_Click do the same steps on their own side. Each sets its check flag from Visible.ToString(). For an unset entry, each sets its city-name property to the side's default resource and the city box to strTypeName. For a set entry, each restores Title and ParameterDisplay into the side's name and sel properties. Finally each resets its radios to 12-hour and flips them to 24-hour when Military is stored. cancelButton_Click repeats that radio sequence for the main clock.

I will write one restoreSide method and one restoreMilitary method. restoreSide needs the side's check, name and sel properties. Passing the static DependencyProperty fields (check_leftProperty, leftCityNameProperty, sel_leftProperty and their right-side matches) and calling SetValue does exactly what the CLR wrappers do, since each wrapper is just SetValue on its field. It also avoids a family of delegates. The title resource key, strLocation2 or strLocation3, goes in as a string. The city box and the two radios go in as controls.

The city box is typed as TextBox, because the handlers use its Text, IsFocused and GotFocus and the comments call it a textbox. The radios are typed as RadioButton. Both are probably declared that way in the XAML, which still has to be checked when compiling. If a radio turned out to be some other toggle, the parameter type would need to widen.

Order matters in the Cancel handlers. Today each hides its grid and its CC element first, then fetches or creates the settings, then restores. I keep the hiding and the fetch inside each handler and pass the fetched settings into restoreSide. The sequence of property writes inside restoreSide follows the original exactly: the check flag, then the name, then the city text or sel value, then the radios. The unset branch still leaves the sel property alone, as both originals do. cancelButton_Click keeps its own mainCityName and sel_main lines and only hands the radio reset to restoreMilitary. Its comment about resetting to 12-hour first still describes what happens.

For edge cases, a null selection in any list still leaves Parameter and ParameterDisplay unchanged, because storeZone keeps the null test. With an unset left entry, Cancel still puts the strLocation2 text into leftCityName and strTypeName into leftCity. With a set right entry, Cancel still restores Title into rightCityName and ParameterDisplay into sel_right. With Military false, the radios still end up at 12-hour, because restoreMilitary always sets twelve first. That differs from the visibility handler, which only ever moves radios to 24-hour. I deliberately do not touch that handler.

A test should first pin down that, for an ordinary zone and moment, every clock stores the same Parameter string it does today. Picking a +05:30 zone on the left should still give "330". Switching the left clock off should still store the local default offset with IsSet false. Second, with the clock forced into the first pass of a fall-back hour, the left and main clocks must now store the same offset for the same zone. Third, Cancel on each side should restore check_left or check_right as "True" or "False" from Visible, put back the stored title and zone for a set entry, and set the 12/24 radios from Military.

@@ -712,16 +712,7 @@
                 Application.Current.Properties["extraClocks"] = clockSettings;
             }
 
-            TimeZoneInfo z_main = mainList.SelectedItem as TimeZoneInfo;
-
-            if (z_main != null)
-            {
-                // The offset is taken at the current instant, so whatever daylight saving is in
-                // effect now is stored. The cast to int drops fractional minutes; for example,
-                // +05:30 gives "330" and -04:00 gives "-240".
-                clockSettings.Coll.ClockDigitalSettings[1].Parameter = ((int)z_main.GetUtcOffset(DateTime.Now.ToUniversalTime()).TotalMinutes).ToString();
-                clockSettings.Coll.ClockDigitalSettings[1].ParameterDisplay = z_main.DisplayName;
-            }
+            storeZone(clockSettings, 1, mainList.SelectedItem as TimeZoneInfo);
             // An empty title falls back to the strTime resource, which is also the property's
             // default.
             if (mainCityName == "")
@@ -756,24 +747,11 @@
             // The local zone's offset in minutes at this moment, used only when the left clock is
             // switched off; for example, UTC+01:00 gives 60.
             int defaultOffset = (int)(TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now)).TotalMinutes;
-            TimeZoneInfo z_main = mainList.SelectedItem as TimeZoneInfo;
-
             // The main zone is written here too, so a selection made in the main list is stored by
             // the left Apply as well.
-            if (z_main != null)
-            {
-                clockSettings.Coll.ClockDigitalSettings[1].Parameter = ((int)z_main.GetUtcOffset(DateTime.Now.ToUniversalTime()).TotalMinutes).ToString();
-                clockSettings.Coll.ClockDigitalSettings[1].ParameterDisplay = z_main.DisplayName;
-            }
-            TimeZoneInfo z_left = leftList.SelectedItem as TimeZoneInfo;
-
-            if (z_left != null)
-            {
-                // The left zone's offset is computed at the current moment and stored in whole
-                // minutes, like the main clock's.
-                clockSettings.Coll.ClockDigitalSettings[0].Parameter = ((int)z_left.GetUtcOffset(DateTime.Now).TotalMinutes).ToString();
-                clockSettings.Coll.ClockDigitalSettings[0].ParameterDisplay = z_left.DisplayName;
-            }
+            storeZone(clockSettings, 1, mainList.SelectedItem as TimeZoneInfo);
+            // The left zone is measured at the same UTC instant as the main clock's.
+            storeZone(clockSettings, 0, leftList.SelectedItem as TimeZoneInfo);
             // An exact string compare; check_left holds either "True" or "False".
             if (check_left == "True") // left = on
             {
@@ -829,21 +807,9 @@
 
             // The local offset in minutes now, stored only when the right clock is switched off.
             int defaultOffset = (int)(TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now)).TotalMinutes;
-            TimeZoneInfo z_main = mainList.SelectedItem as TimeZoneInfo;
-
-            if (z_main != null)
-            {
-                clockSettings.Coll.ClockDigitalSettings[1].Parameter = ((int)z_main.GetUtcOffset(DateTime.Now.ToUniversalTime()).TotalMinutes).ToString();
-                clockSettings.Coll.ClockDigitalSettings[1].ParameterDisplay = z_main.DisplayName;
-            }
-            TimeZoneInfo z_right = rightList.SelectedItem as TimeZoneInfo;
-
-            if (z_right != null)
-            {
-                // The right zone's current offset in whole minutes, plus its DisplayName.
-                clockSettings.Coll.ClockDigitalSettings[2].Parameter = ((int)z_right.GetUtcOffset(DateTime.Now).TotalMinutes).ToString();
-                clockSettings.Coll.ClockDigitalSettings[2].ParameterDisplay = z_right.DisplayName;
-            }
+            storeZone(clockSettings, 1, mainList.SelectedItem as TimeZoneInfo);
+            // The right zone is measured at the same UTC instant as the main clock's.
+            storeZone(clockSettings, 2, rightList.SelectedItem as TimeZoneInfo);
             // An exact string compare against "True", as on the left side.
             if (check_right == "True") // right = on
             {
@@ -899,13 +865,7 @@
             sel_main = clockSettings.Coll.ClockDigitalSettings[1].ParameterDisplay;
             // The radios are reset to 12-hour first, then switched to 24-hour only when the stored
             // setting is Military.
-            twelveRadio.IsChecked = true;
-            twentyFourRadio.IsChecked = false;
-            if (clockSettings.Coll.ClockDigitalSettings[1].Military)
-            {
-                twelveRadio.IsChecked = false;
-                twentyFourRadio.IsChecked = true;
-            }
+            restoreMilitary(clockSettings.Coll.ClockDigitalSettings[1].Military, twelveRadio, twentyFourRadio);
         }
         /// <summary>
         /// Discards left-clock edits: hides the panel and restores check_left, name, zone and
@@ -921,30 +881,8 @@
                 clockSettings = new MoreClocksSettings();
                 Application.Current.Properties["extraClocks"] = clockSettings;
             }
-            // bool.ToString() gives "True" or "False", the same spellings applyButtonLeft_Click
-            // compares against.
-            check_left = clockSettings.Coll.ClockDigitalSettings[0].Visible.ToString();
-            // An unset left clock gets the default title and prompt text; a set one gets its
-            // stored title and zone back.
-            if (!clockSettings.Coll.ClockDigitalSettings[0].IsSet)
-            {
-                leftCityName = Application.Current.FindResource("strLocation2").ToString();
-
-                leftCity.Text = Application.Current.FindResource("strTypeName").ToString();
-            }
-            else
-            {
-                leftCityName = clockSettings.Coll.ClockDigitalSettings[0].Title;
-                sel_left = clockSettings.Coll.ClockDigitalSettings[0].ParameterDisplay;
-            }
-            // Reset to 12-hour, then switched to 24-hour when the stored setting says Military.
-            twelveRadioLeft.IsChecked = true;
-            twentyFourRadioLeft.IsChecked = false;
-            if (clockSettings.Coll.ClockDigitalSettings[0].Military)
-            {
-                twelveRadioLeft.IsChecked = false;
-                twentyFourRadioLeft.IsChecked = true;
-            }
+            restoreSide(clockSettings, 0, check_leftProperty, leftCityNameProperty, sel_leftProperty,
+                "strLocation2", leftCity, twelveRadioLeft, twentyFourRadioLeft);
         }
 
         /// <summary>
@@ -961,29 +899,66 @@
                 clockSettings = new MoreClocksSettings();
                 Application.Current.Properties["extraClocks"] = clockSettings;
             }
-            // Visible.ToString() restores the "True"/"False" flag that the right Apply checks.
-            check_right = clockSettings.Coll.ClockDigitalSettings[2].Visible.ToString();
-            // An unset right clock shows the defaults; a set one restores its stored title and
-            // zone.
-            if (!clockSettings.Coll.ClockDigitalSettings[2].IsSet)
-            {
-                rightCityName = Application.Current.FindResource("strLocation3").ToString();
-
-                rightCity.Text = Application.Current.FindResource("strTypeName").ToString();
+            restoreSide(clockSettings, 2, check_rightProperty, rightCityNameProperty, sel_rightProperty,
+                "strLocation3", rightCity, twelveRadioRight, twentyFourRadioRight);
+        }
+
+        /// <summary>
+        /// Stores one clock's zone at index: its UTC offset in whole minutes as Parameter and its
+        /// DisplayName as ParameterDisplay. A null zone leaves the entry untouched. The offset is
+        /// taken at the current UTC instant, so whatever daylight saving is in effect now is
+        /// stored and every clock is measured the same way. The cast to int drops fractional
+        /// minutes; for example, +05:30 gives "330" and -04:00 gives "-240".
+        /// </summary>
+        private void storeZone(MoreClocksSettings clockSettings, int index, TimeZoneInfo tz)
+        {
+            if (tz != null)
+            {
+                clockSettings.Coll.ClockDigitalSettings[index].Parameter = ((int)tz.GetUtcOffset(DateTime.Now.ToUniversalTime()).TotalMinutes).ToString();
+                clockSettings.Coll.ClockDigitalSettings[index].ParameterDisplay = tz.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Resets a clock's radios to 12-hour, then switches them to 24-hour when military is true.
+        /// </summary>
+        private void restoreMilitary(bool military, RadioButton twelve, RadioButton twentyFour)
+        {
+            twelve.IsChecked = true;
+            twentyFour.IsChecked = false;
+            if (military)
+            {
+                twelve.IsChecked = false;
+                twentyFour.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the left and right Cancel buttons: restores the side's on/off flag, title,
+        /// zone and 12/24 radios from the stored entry at index. The flag, title and zone go
+        /// through the side's own dependency properties; defaultNameKey names the title resource
+        /// used when the entry is not set.
+        /// </summary>
+        private void restoreSide(MoreClocksSettings clockSettings, int index, DependencyProperty checkProperty,
+            DependencyProperty nameProperty, DependencyProperty selProperty, string defaultNameKey,
+            TextBox city, RadioButton twelve, RadioButton twentyFour)
+        {
+            // bool.ToString() gives "True" or "False", the same spellings the Apply handlers
+            // compare against.
+            SetValue(checkProperty, clockSettings.Coll.ClockDigitalSettings[index].Visible.ToString());
+            // An unset clock gets the default title and prompt text; a set one gets its stored
+            // title and zone back.
+            if (!clockSettings.Coll.ClockDigitalSettings[index].IsSet)
+            {
+                SetValue(nameProperty, Application.Current.FindResource(defaultNameKey).ToString());
+                city.Text = Application.Current.FindResource("strTypeName").ToString();
             }
             else
             {
-                rightCityName = clockSettings.Coll.ClockDigitalSettings[2].Title;
-                sel_right = clockSettings.Coll.ClockDigitalSettings[2].ParameterDisplay;
-            }
-            // The radios are reset to 12-hour, then moved to 24-hour when Military is stored.
-            twelveRadioRight.IsChecked = true;
-            twentyFourRadioRight.IsChecked = false;
-            if (clockSettings.Coll.ClockDigitalSettings[2].Military)
-            {
-                twelveRadioRight.IsChecked = false;
-                twentyFourRadioRight.IsChecked = true;
-            }
+                SetValue(nameProperty, clockSettings.Coll.ClockDigitalSettings[index].Title);
+                SetValue(selProperty, clockSettings.Coll.ClockDigitalSettings[index].ParameterDisplay);
+            }
+            restoreMilitary(clockSettings.Coll.ClockDigitalSettings[index].Military, twelve, twentyFour);
         }
         /// <summary>
         /// Orders time zones by their UTC offset at the current moment: for example, a zone at
